The _CleanupMessageField command accepts more than one MsgFieldID, but only the last one takes effect. Every earlier field stays behind with all its message data, and nothing tells the sender. A command without any MsgFieldID goes looking for field 0.

Every field a command names should be cleaned up, once each even if its id is repeated. All of them must pass the existing marked-deleted lookup and privilege check before any data is deleted. A command that names no field should be refused with a clear error. Commands with a single id should keep working as they do now.

The command collects its input one sentence at a time. When a value named MsgFieldID arrives, the handler parses it and assigns it to the single integer m_iMsgFieldID. Nothing notices whether that member already holds an id, so a second MsgFieldID simply replaces the first. Commit then works from that one member: it loads the field, checks the privilege for its kind, removes its data and removes its record.

The cause is that the storage has room for one id while the input puts no limit on how many may arrive. Take a command carrying 12 and then 15. Under the present lines m_iMsgFieldID is 12 for a moment and then 15, so Commit loads, checks and cleans 15 only. Field 12 keeps its rows and its record, yet Commit ends in the normal way through base.Commit(). Whoever sent the command has every reason to believe that both are gone.

The opposite case has the same root. If no MsgFieldID arrives, the member still has its default value of 0, and Commit asks for the deleted field with id 0. That lookup probably fails, but it fails about a field nobody mentioned, and the real mistake, a missing id, is never named. An integer cannot tell "not given" from "given as 0", whereas a collection can.

I therefore keep the ids in a list, in the order in which they are named. I could instead refuse a second MsgFieldID, which would also end the silent loss. However, the steps in Commit depend on nothing but an id, so running them per field is just as simple and gives the sender what was asked for. A set would remove repeats by itself, but I want the order of work to follow the command, and these lists are surely short enough for a Contains check.

Repeats do need care. A command carrying 7 and 7 works today, because the second assignment stores the same number and field 7 is cleaned once. If I stored both, the second pass would try to load a record that the first pass has just removed, and a command that is fine now would probably fail. Skipping an id that is already in the list keeps that case at one cleanup of field 7.

The order inside Commit matters more once there are several fields. If I checked and deleted field by field, a command for 12 and 15 could wipe 12 and only then find that 15 does not pass. So I run two loops: the first loads each field as marked deleted and asserts the privilege its kind calls for, and the second deletes. When any check throws, no row of any field has been touched. For a single id the sequence is the same as today: load, assert, remove data, remove record.

The rule for privileges itself stays exactly as it is: accumulator fields need _EditAccumulatorType and all others need _SiteAdminUILogin. I only move it into a small helper that takes an id, so the first loop can apply it to each field. One consequence is visible to senders: a command that mixes an accumulator field with another kind now needs both privileges, because both fields are really processed. Until now only the kind of the last one counted.

The batch loop holds a related slip. Commit passes an id to RemoveMessageFieldData, but the call to GateMessageWriter.RemoveGateMessageRecords inside it reads the member instead of that argument. With one id the two are always equal, so it does no harm yet. With several ids the delete has to follow the argument, otherwise the rows of the wrong field would be the ones to go. The batching itself, with its pause and its stop when a call removes nothing, is not affected.

A list also raises a question that a plain integer avoids. Assigning an integer forgets the previous value, while a list keeps growing. If a command object is ever used for a second round, ids from the first would still be in it. I empty the list once all fields are gone, just before base.Commit(), and also in Rollback, which does nothing at present. I would rather not rely on Begin for this, since the order in which it is called relative to the sentences would still have to be checked.

For a command without any id I throw an InvalidOperationException at the top of Commit, with a message saying that no MsgFieldID was named. Falling through with an empty list would be worse than the present behaviour, because both loops would do nothing and the command would look successful. An id explicitly given as 0 is not caught by this; it goes to the lookup as it does now. Text that is not a number still makes int.Parse throw while the sentence is being read.

Deletion as a whole is still not atomic, and I do not try to make it so. If removing 15 breaks off halfway, 12 is already gone for good. Sending the same pair again would then probably stop at the lookup of 12, so the sender has to name only what remains. Wrapping everything in one large transaction would defeat the purpose of deleting in small batches, so I accept this.

Tests should pin down that 12 and 15 both lose their rows and their records, that 7 sent twice is cleaned once without an error, and that a single id behaves as before. A pair whose second field fails its check must leave the first field's rows in place. A command with no id must throw before any lookup takes place. Finally, after a rollback, a new id on the same object must not bring the earlier ids back.

@@ -1,9 +1,12 @@
 /*
- * Deletes a message field that is already marked deleted, together with its stored message data,
- * when the "_CleanupMessageField" command commits. The privilege required depends on the field's
- * kind: accumulator fields need "_EditAccumulatorType", all others "_SiteAdminUILogin". Data rows
- * are removed first, in batches, and the field record goes afterwards in its own transaction.
+ * Deletes message fields that are already marked deleted, together with their stored message data,
+ * when the "_CleanupMessageField" command commits. The command names each field with a "MsgFieldID"
+ * value and may carry several of them. The privilege required depends on each field's kind:
+ * accumulator fields need "_EditAccumulatorType", all others "_SiteAdminUILogin". Every named field
+ * is checked before any data is deleted. For each field the data rows are removed first, in
+ * batches, and the field record goes afterwards in its own transaction.
  */
+using System;
 using System.Collections.Generic;
 using Privitix.Nmea;
 using WelmeRel.Online.Command.Outgoing;
@@ -21,7 +24,10 @@
 	{
 		private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
-		private int m_iMsgFieldID;
+		/// <summary>
+		/// Ids of the fields to clean up, in the order the command names them and without repeats.
+		/// </summary>
+		private readonly List<int> m_lstMsgFieldIDs = new List<int>();
 
 		/// <summary>
 		/// COMMIT_SIZE is the number of rows per delete batch; COMMIT_SLEEP is the pause between
@@ -54,20 +60,50 @@
 				if( FRVAL.IsName( "MsgFieldID" ) )
 				{
 					// int.Parse throws on an empty or non-numeric id.
-					m_iMsgFieldID = int.Parse( FRVAL.Value );
+					int iMsgFieldID = int.Parse( FRVAL.Value );
+
+					// A repeated id is kept once: its field record is gone after the first cleanup.
+					if( !m_lstMsgFieldIDs.Contains( iMsgFieldID ) )
+					{
+						m_lstMsgFieldIDs.Add( iMsgFieldID );
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Loads the field as marked deleted and asserts the privilege that its kind requires.
+		/// </summary>
+		private void AssertCleanupAllowed( int iMsgFieldID )
+		{
+			MessageFieldWraperWriter mfw = new MessageFieldWraperWriter();
+			mfw.LoadMarkedDeletedByID( iMsgFieldID );
+			if( mfw.Kind == "accumulator" ) AssertApplicationPrivileges( "_EditAccumulatorType" );
+			else AssertApplicationPrivileges( "_SiteAdminUILogin" );
+		}
+
 		public override void Commit()
 		{
-			MessageFieldWraperWriter mfw = new MessageFieldWraperWriter();
-			mfw.LoadMarkedDeletedByID( m_iMsgFieldID );
-			if( mfw.Kind == "accumulator" ) AssertApplicationPrivileges( "_EditAccumulatorType" );
-			else AssertApplicationPrivileges( "_SiteAdminUILogin" );
+			if( m_lstMsgFieldIDs.Count == 0 )
+			{
+				throw new InvalidOperationException( "The _CleanupMessageField command names no MsgFieldID." );
+			}
 
-			RemoveMessageFieldData( m_iMsgFieldID );
-			RemoveMessageField( m_iMsgFieldID );
+			// Check every field before the first delete, so that a field failing its check
+			// leaves the data of all the others untouched.
+			foreach( int iMsgFieldID in m_lstMsgFieldIDs )
+			{
+				AssertCleanupAllowed( iMsgFieldID );
+			}
+
+			foreach( int iMsgFieldID in m_lstMsgFieldIDs )
+			{
+				RemoveMessageFieldData( iMsgFieldID );
+				RemoveMessageField( iMsgFieldID );
+			}
+
+			// The fields are gone; do not carry their ids into another round.
+			m_lstMsgFieldIDs.Clear();
 
 			base.Commit();
 		}
@@ -78,7 +114,7 @@
 			// Each call deletes up to COMMIT_SIZE rows, and the loop sleeps COMMIT_SLEEP
 			// milliseconds between calls until a call removes nothing. For example, 1200 rows take
 			// calls removing 500, 500, 200 and 0, with three sleeps.
-			while( ( iNrRemovedRows = GateMessageWriter.RemoveGateMessageRecords( m_iMsgFieldID, COMMIT_SIZE ) ) > 0 )
+			while( ( iNrRemovedRows = GateMessageWriter.RemoveGateMessageRecords( iMsgFieldID, COMMIT_SIZE ) ) > 0 )
 			{
 				Thread.Sleep( COMMIT_SLEEP );
 			}
@@ -99,6 +135,7 @@
 
 		public override void Rollback()
 		{
+			m_lstMsgFieldIDs.Clear();
 		}
 
 
